The Greek weekday and month names can only be read one field at a time. The comments promise that the weekdays follow System.DayOfWeek order and that each month sits at its calendar number after "Κάθε μήνα", but nothing in the class uses that order. Every caller holding a DayOfWeek or a month number has to write its own mapping to the right field. I want the Greek texts to offer these lookups directly: by DayOfWeek, by month number (0 meaning every month), and as whole ordered lists. Values changed at run time must still be honoured, and out-of-range input should be rejected clearly.

The class is a flat set of public static string fields, each given a Greek literal. Two doc comments describe an ordering that matters to callers. The weekday block runs from Default_lbl_Sunday to Default_lbl_Saturday, so position n matches DayOfWeek value n. The month block starts with Default_cmb_Every_Month at position 0, so Default_cmb_March sits at 3 and Default_cmb_December at 12. The file header states outright that there is no lookup logic. So that ordering is only a promise in a comment. Any caller that holds a System.DayOfWeek or a month number from a DateTime has to write its own switch from value to field, and every such switch is a place where Tuesday and Thursday can be swapped unnoticed.

The gap is real because the two most common ways a scheduler holds these values are DateTime.DayOfWeek and DateTime.Month. Both are numbers or enum values, and neither can be turned into a Greek word without code the class does not have. I want the class to do that mapping once, in the place where the ordering is defined.

There are two obvious designs. One is static arrays built at type initialization, such as a readonly string[] holding the seven weekday fields. That conflicts with something the header says: the fields are mutable statics, and a value set at run time replaces the Greek literal for every later reader. An array filled during initialization would hold the original literals forever, so after someone assigns Default_cmb_March, the array would still say "Μάρτιος" while the field says something else. Arrays would also add fields. The class summary counts 115 fields, the file header says the field names match German and Haitian_Creole, and the language tests probably walk the fields by reflection. New fields would probably break that parity check.

So I use methods that read the fields at the moment of the call. DayName takes a System.DayOfWeek and switches over its seven members, returning the matching field. MonthName takes an int and switches over 0 to 12, returning Default_cmb_Every_Month for 0 and the month fields for 1 to 12. DayNames and MonthNames return a new array on each call, filled from the current field values in the documented order. Because each call builds a fresh array, a caller can change its copy without touching the shared texts. Methods are not fields, so the count of 115 and the field order stay as they are.

For invalid input I throw System.ArgumentOutOfRangeException, passing the parameter name and the actual value. DayOfWeek is an enum, so (DayOfWeek)7 is a legal value that matches no case. Falling through to an empty string or null would break the class summary's guarantee that the texts are never null, and it would hide the bug in the caller. MonthName(13) and MonthName(-1) throw the same way. The exception message is plain English rather than one of the Greek Default_code texts. It describes a programming error, not something shown to the user, and it needs no new field.

The file has no using directives and already has no dependencies, so I write System.DayOfWeek and System.ArgumentOutOfRangeException in full rather than adding an import. The switch uses the same four-space indentation and brace style as the rest of the class, and each new member gets a summary comment in the style the fields already use.

I place the weekday methods right after Default_lbl_Saturday and the month methods right after Default_cmb_December. Someone reading either block then sees the order and the code that depends on it together. The two existing summaries on those blocks each gain a sentence saying the methods below rely on that order. Anyone who later reorders the fields is warned that they are changing behaviour, not only layout.

Two comments become false or incomplete and need mending. The file header says values are read by field name and there is no lookup, fallback or other logic. That now has to mention the four lookups, while still saying there is no fallback. The class summary talks only about fields, so it gains a sentence naming the four methods and saying they keep no copy of their own. The sentence about parity with German and Haitian_Creole refers to field names and order, which do not change, so it stays true as written.

Here is one example. Today, a caller holding DayOfWeek.Wednesday has no member to call and must write its own switch to reach Default_lbl_Wednesday. With the new methods, DayName(System.DayOfWeek.Wednesday) returns "Τετάρτη", and DayNames()[3] returns the same string. For months, MonthName(3) returns "Μάρτιος", MonthName(0) returns "Κάθε μήνα", and MonthNames() has length 13 with "Δεκέμβριος" at index 12. If code first runs Greek.Default_cmb_March = "Μάρτης", then MonthName(3) returns "Μάρτης", because the field is read at the time of the call.

Some edge cases are worth pinning down in tests. DayName should be checked for all seven DayOfWeek values against the matching field. The same check fits MonthName over 0 to 12. Values 7 for DayOfWeek and -1 and 13 for MonthName should each throw ArgumentOutOfRangeException with the right parameter name. A reassignment test should set one field, check that the method returns the new value, and restore the field. A test that changes an element of the array returned by DayNames should then check that a second call still returns the field value. The existing reflection tests over fields should pass as they do now, since no field is added, renamed or reordered.

The lookups exist only on Greek for now. A caller that works across languages through field names still works exactly as before. Any such caller that wants the lookups will probably need them on the sibling classes too, but that belongs to those files.

Nothing that callers read today changes: every field keeps its name, position and literal. The only new surface is four public static methods, and their results follow directly from the fields they read.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Greek wording for the program's interface texts, one public static string field per
  * item in the static class Greek in namespace Lang. Values are literals assigned at type
- * initialization and read by field name; there is no lookup, fallback or other logic. Field names
+ * initialization and read by field name. Beside the fields, four methods look up the weekday and
+ * month names by DayOfWeek or calendar number; there is no fallback or other logic. Field names
  * and their order match German and Haitian_Creole, so a member name picks the same item in each
  * language. The fields are mutable statics, so a value set at run time replaces the Greek literal
  * for every later reader in the process.
@@ -11,7 +12,8 @@
     /// <summary>
     /// Never instantiated, because the class is static. Its 115 fields are initialized in
     /// declaration order at or before first access, and each is non-null afterwards since each is
-    /// given a literal.
+    /// given a literal. The methods DayName, DayNames, MonthName and MonthNames read those fields
+    /// at each call and keep no copy of their own, so run-time reassignments show through them.
     /// </summary>
     public static class Greek
     {
@@ -67,7 +69,7 @@
         /// <summary>
         /// Weekdays run from Κυριακή to Σάββατο, matching System.DayOfWeek order, in which Sunday
         /// is 0. Position n here lines up with DayOfWeek value n, so Τετάρτη sits at 3, as
-        /// Wednesday does.
+        /// Wednesday does. DayName and DayNames below rely on this order.
         /// </summary>
         public static string Default_lbl_Sunday = "Κυριακή";
         public static string Default_lbl_Monday = "Δευτέρα";
@@ -76,6 +78,41 @@
         public static string Default_lbl_Thursday = "Πέμπτη";
         public static string Default_lbl_Friday = "Παρασκευή";
         public static string Default_lbl_Saturday = "Σάββατο";
+        /// <summary>
+        /// Returns the weekday name for day, read from the fields above at the time of the call.
+        /// Throws ArgumentOutOfRangeException for a value that is not one of the seven days.
+        /// </summary>
+        public static string DayName(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: return Default_lbl_Sunday;
+                case System.DayOfWeek.Monday: return Default_lbl_Monday;
+                case System.DayOfWeek.Tuesday: return Default_lbl_Tuesday;
+                case System.DayOfWeek.Wednesday: return Default_lbl_Wednesday;
+                case System.DayOfWeek.Thursday: return Default_lbl_Thursday;
+                case System.DayOfWeek.Friday: return Default_lbl_Friday;
+                case System.DayOfWeek.Saturday: return Default_lbl_Saturday;
+                default: throw new System.ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+        /// <summary>
+        /// Returns a new array of the seven weekday names in DayOfWeek order, Sunday at 0.
+        /// Changing the array does not change the fields.
+        /// </summary>
+        public static string[] DayNames()
+        {
+            return new string[]
+            {
+                Default_lbl_Sunday,
+                Default_lbl_Monday,
+                Default_lbl_Tuesday,
+                Default_lbl_Wednesday,
+                Default_lbl_Thursday,
+                Default_lbl_Friday,
+                Default_lbl_Saturday
+            };
+        }
         public static string Default_lbl_After_Specific = "Μετά από συγκεκριμένες";
         public static string Default_lbl_Days = "Ημέρες";
         public static string Default_lbl_Minutes = "Λεπτά";
@@ -159,7 +196,7 @@
         /// <summary>
         /// The twelve nominative month names follow Every_Month. With Every_Month at position 0,
         /// each month's position equals its calendar number; for example, Μάρτιος is at 3 and
-        /// Δεκέμβριος at 12.
+        /// Δεκέμβριος at 12. MonthName and MonthNames below rely on this order.
         /// </summary>
         public static string Default_cmb_January = "Ιανουάριος";
         public static string Default_cmb_February = "Φεβρουάριος";
@@ -173,5 +210,53 @@
         public static string Default_cmb_October = "Οκτώβριος";
         public static string Default_cmb_November = "Νοέμβριος";
         public static string Default_cmb_December = "Δεκέμβριος";
+        /// <summary>
+        /// Returns the month name for a calendar number from 1 to 12, or Default_cmb_Every_Month
+        /// for 0, read from the fields above at the time of the call. Throws
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string MonthName(int month)
+        {
+            switch (month)
+            {
+                case 0: return Default_cmb_Every_Month;
+                case 1: return Default_cmb_January;
+                case 2: return Default_cmb_February;
+                case 3: return Default_cmb_March;
+                case 4: return Default_cmb_April;
+                case 5: return Default_cmb_May;
+                case 6: return Default_cmb_June;
+                case 7: return Default_cmb_July;
+                case 8: return Default_cmb_August;
+                case 9: return Default_cmb_September;
+                case 10: return Default_cmb_October;
+                case 11: return Default_cmb_November;
+                case 12: return Default_cmb_December;
+                default: throw new System.ArgumentOutOfRangeException("month", month, "Month must be from 0 to 12.");
+            }
+        }
+        /// <summary>
+        /// Returns a new array of thirteen entries, Default_cmb_Every_Month at 0 and each month at
+        /// its calendar number. Changing the array does not change the fields.
+        /// </summary>
+        public static string[] MonthNames()
+        {
+            return new string[]
+            {
+                Default_cmb_Every_Month,
+                Default_cmb_January,
+                Default_cmb_February,
+                Default_cmb_March,
+                Default_cmb_April,
+                Default_cmb_May,
+                Default_cmb_June,
+                Default_cmb_July,
+                Default_cmb_August,
+                Default_cmb_September,
+                Default_cmb_October,
+                Default_cmb_November,
+                Default_cmb_December
+            };
+        }
     }
 }
